The skill mark on a block cuts its own one-time clips short. If the mark is told to show its turn, active or idle look while the appearing or trigger clip is still running, that clip is dropped at once. A trigger during the appearing clip cuts it off the same way. Players can miss that a skill icon arrived or fired. These clips should play to their end, and the mark should then show what was last asked of it, falling back to idle if nothing was. Hiding the mark or playing its exit must still take effect immediately.

ChangeSkillMarkState is a single line today: it hands whatever it receives straight to FlowController.ChangeState. It never asks what the mark is doing at that moment. For a looping state such as IDLE or MYTURN that is harmless, because a loop can be left at any point. For IN and TRIGGER it is not, because those two exist to show one clip from start to finish, and any later request takes the mark out of them in the middle.

The other half of the problem sits in the update callbacks. StateIn_OnUpdate and StateTrigger_OnUpdate wait for their clip to stop and then always go to IDLE. So a caller that wants the clip followed by the turn look has no good moment to ask for it. Asking early kills the clip, and asking late needs the caller to know when the clip ends, while the mark shows IDLE in between.

This can plausibly happen in play. BlockNation requests IN, TRIGGER, MYTURN, IDLE and ACTIVE on the mark, and the comment in StateActive_OnEnter says ACTIVE may be requested again and again while the skill can be fired. With the present line, one such repeat landing just after a TRIGGER is enough to end the trigger clip almost as soon as it begins.

I want the mark itself to do the waiting. It is the only party that already watches the clips, and the callers can keep making the same calls. Moving the timing into BlockNation would mean exposing clip progress and repeating the same check at each request. Merely ignoring requests during a clip would be simpler, but it would lose the turn or active look altogether if the caller asks for it only once, which is worse than the cut clip.

To decide whether a request must wait, I need to know the running state. FlowController probably tracks that internally, but I would rather not lean on a member I have not checked, so the mark keeps _CurrentState itself. It only stays truthful if every state change passes through one place, which is why EnterState records the state and then calls FlowController.ChangeState, and why the three update callbacks stop calling the controller directly. That includes the OUT callback, whose target stays READY.

The waiting rule is narrow. While IN runs, a TRIGGER or any of the three looping states waits. While TRIGGER runs, only the looping states wait. Everything else starts at once as it does now: OUT and READY are about removing the mark, and delaying those behind a flourish could leave an icon on a block that should no longer have one. During OUT nothing waits either, so a request that brings the mark back in mid-exit acts as it does today.

Two things can be waiting at the same time, so I keep them apart. A flag says that a TRIGGER is due after IN, and _WaitingLoopState holds the loop to settle in, with NONE meaning that nobody asked. A general queue would be the other option, but it would have to play every loop in order or skip over them, and a loop has no end to wait for. Only the newest loop matters, so a single slot that is overwritten says exactly that, and repeated ACTIVE requests cannot pile up.

Take IN followed by MYTURN a few frames later. Under the present lines the second call leaves IN immediately and the turn loop starts over a half-played entrance. Under the new lines _CurrentState is IN and MYTURN is a loop state, so it is stored. When the clip stops, EnterNextState finds no waiting trigger, reads MYTURN, clears the slot and enters it. With no request in between, the slot is NONE and the mark goes to IDLE, just as it does now.

A longer sequence is IN, TRIGGER, ACTIVE, all while the entrance is playing. Today each call replaces the one before, so the mark ends up in ACTIVE and neither one-time clip is seen in full. With the new rule the flag is set, then ACTIVE goes into the slot. The end of IN consumes the flag and enters TRIGGER while leaving the slot alone, and the end of TRIGGER then enters ACTIVE. The visible order matches the order of the requests.

The reverse order deserves care: IN, MYTURN, TRIGGER. Today the trigger replaces the turn loop, and once its clip is over the mark falls to IDLE. I keep that result, so holding a TRIGGER empties the loop slot. The same thinking applies to any request that starts at once: it clears both waiting values first. Without that, an OUT during IN could leave an old MYTURN behind, which would surface after some later, unrelated entrance.

A second TRIGGER during a running TRIGGER is passed on as before. Whether FlowController restarts the clip or ignores a change to the same state still has to be checked, but either way the behaviour of that call is its own and I do not alter it. It does drop a loop held earlier, which again agrees with the present order, where the later trigger wins and ends in IDLE.

I also considered whether FlowController applies a change at once or at its next UpdateState. Recording the state in EnterState, at the moment of the request, covers both: IN and MYTURN in the same frame still makes MYTURN wait. Recording it in the enter callbacks would miss that case if the controller defers its changes. Before the first request _CurrentState is NONE, so nothing waits and the very first call goes straight through.

Callers will notice one difference: a looping state, or a TRIGGER during IN, can now begin later than the call. If gameplay effects are timed to the trigger request, the icon's clip may trail them by what is left of the entrance. I accept that, since a cut entrance is the fault being fixed, but it is worth a look in play. The public signature and the enum stay as they are, so existing calls compile unchanged. The opening description also has to change, because it says IN and TRIGGER simply fall to IDLE.

Tests should pin the sequences rather than the helper methods. IN then MYTURN must reach the turn loop only after the entrance stops; TRIGGER with ACTIVE requested every frame must still complete its clip and then enter ACTIVE; IN, MYTURN, TRIGGER must end in IDLE; and IN then IDLE after MYTURN must settle in IDLE because the last loop wins. One more case should request OUT during IN with a loop held, check that the exit begins immediately, and confirm that a later IN on its own ends in IDLE.

@@ -1,8 +1,11 @@
 /*
  * Shows a skill icon on a block as a state machine with seven registered states. READY hides the
- * root. IN and TRIGGER each play once and then fall to IDLE, while OUT plays once and returns to
- * READY. IDLE, MYTURN and ACTIVE loop their clips. States are changed from outside through
- * ChangeSkillMarkState and advanced each frame by Update. Create sets the skill name, which
+ * root. IN and TRIGGER each play once and then move on to the state that was asked for while they
+ * played, or to IDLE when there was none. OUT plays once and returns to READY. IDLE, MYTURN and
+ * ACTIVE loop their clips. States are changed from outside through ChangeSkillMarkState, which
+ * holds a looping state back until a running IN or TRIGGER clip is over, and holds a TRIGGER back
+ * until a running IN clip is over. Update advances the states each frame. Create sets the skill
+ * name, which
  * SetTeamColor needs, because it builds the sprite name from that name and then recolors the
  * ChangeHueSprites by hue.
  */
@@ -67,6 +70,23 @@
 	/// callbacks.
 	/// </summary>
 	FlowController_State<SkillMarkState> FlowController = new FlowController_State<SkillMarkState>();
+
+	/// <summary>
+	/// The state last handed to FlowController. Only EnterState writes it, so every state change
+	/// has to go through there.
+	/// </summary>
+	SkillMarkState _CurrentState = SkillMarkState.NONE;
+
+	/// <summary>
+	/// True while a TRIGGER waits for the running IN clip to finish.
+	/// </summary>
+	bool _IsTriggerWaiting = false;
+
+	/// <summary>
+	/// The looping state to settle in once the running IN and TRIGGER clips are over. NONE means
+	/// that nothing was asked for, and the mark then goes to IDLE.
+	/// </summary>
+	SkillMarkState _WaitingLoopState = SkillMarkState.NONE;
 
 	void MakeFlowControl()
 	{
@@ -114,8 +134,98 @@
 		FlowController.UpdateState();
 	}
 	
+	/// <summary>
+	/// Asks for a new state. IDLE, MYTURN and ACTIVE wait for a running IN or TRIGGER clip, and
+	/// TRIGGER waits for a running IN clip. Every other request starts at once.
+	/// </summary>
 	public void ChangeSkillMarkState(SkillMarkState mark_state)
 	{
+		if(MustWait(mark_state))
+		{
+			HoldState(mark_state);
+			return;
+		}
+
+		// A state that starts at once replaces everything asked for before it, so nothing old may
+		// show up after a later clip.
+		ClearWaitingStates();
+		EnterState(mark_state);
+	}
+
+	bool MustWait(SkillMarkState mark_state)
+	{
+		switch(_CurrentState)
+		{
+		case SkillMarkState.IN :
+			return mark_state == SkillMarkState.TRIGGER || IsLoopState(mark_state);
+		case SkillMarkState.TRIGGER :
+			return IsLoopState(mark_state);
+		}
+
+		// Loops can be left at any time, and OUT can be interrupted to bring the mark back.
+		return false;
+	}
+
+	bool IsLoopState(SkillMarkState mark_state)
+	{
+		switch(mark_state)
+		{
+		case SkillMarkState.IDLE :
+		case SkillMarkState.MYTURN :
+		case SkillMarkState.ACTIVE :
+			return true;
+		}
+
+		return false;
+	}
+
+	void HoldState(SkillMarkState mark_state)
+	{
+		if(mark_state == SkillMarkState.TRIGGER)
+		{
+			// A loop asked for before the trigger is replaced by it. One asked for afterwards
+			// still follows the trigger clip.
+			_IsTriggerWaiting = true;
+			_WaitingLoopState = SkillMarkState.NONE;
+			return;
+		}
+
+		// Only the newest loop counts.
+		_WaitingLoopState = mark_state;
+	}
+
+	void ClearWaitingStates()
+	{
+		_IsTriggerWaiting = false;
+		_WaitingLoopState = SkillMarkState.NONE;
+	}
+
+	/// <summary>
+	/// Called when an IN or TRIGGER clip is over. A waiting TRIGGER goes first and leaves the
+	/// waiting loop in place for the end of its own clip.
+	/// </summary>
+	void EnterNextState()
+	{
+		if(_IsTriggerWaiting)
+		{
+			_IsTriggerWaiting = false;
+			EnterState(SkillMarkState.TRIGGER);
+			return;
+		}
+
+		SkillMarkState next_state = _WaitingLoopState;
+		if(next_state == SkillMarkState.NONE)
+		{
+			next_state = SkillMarkState.IDLE;
+		}
+
+		ClearWaitingStates();
+		EnterState(next_state);
+	}
+
+	void EnterState(SkillMarkState mark_state)
+	{
+		_CurrentState = mark_state;
 		FlowController.ChangeState(mark_state);
 	}
 	
@@ -205,7 +315,7 @@
 	{
 		if(!AnimationUtil.IsPlayingAnimation(_Anim, ANI_NAME_IN))
 		{
-			FlowController.ChangeState(SkillMarkState.IDLE);
+			EnterNextState();
 		}
 	}
 	
@@ -218,7 +328,7 @@
 	{
 		if(!AnimationUtil.IsPlayingAnimation(_Anim, ANI_NAME_TRIGGER))
 		{
-			FlowController.ChangeState(SkillMarkState.IDLE);
+			EnterNextState();
 		}
 	}
 	
@@ -231,7 +341,7 @@
 	{
 		if(!AnimationUtil.IsPlayingAnimation(_Anim, ANI_NAME_OUT))
 		{
-			FlowController.ChangeState(SkillMarkState.READY);
+			EnterState(SkillMarkState.READY);
 		}
 	}
 	
@@ -248,6 +358,8 @@
 	void StateActive_OnEnter()
 	{
 		//스킬발동가능일때 계속 호출 될 수 있으므로, 사용가능 애니메이션일때는 다시 실행하지 않도록, PlayAnimation
+		// Repeats that arrive during an IN or TRIGGER clip do not get here. They only set the
+		// waiting loop again.
 		AnimationUtil.PlayAnimation(_Anim, ANI_NAME_ACTIVE, WrapMode.Loop);
 	}
 
